Sending a stream method command means setting one request column on one stream_method row, yet the code spells out the whole job four times: the same table, the same three id fields, the same run and the same trace, for move, forced move, transmit and log. Only the column and its value really differ, and that is hard to see. A correction to the row key or the trace has to be repeated four times. Each command should state only what is particular to it. The statements, trace texts and silence for other command types must stay as they are.

Execute takes an application id, a stream id, a method id and a command type, and turns them into an update of stream_method. Today each of the four branches is a complete little procedure: it creates its own SqlUpdateBuilder, adds application_id, stream_id and method_id with the flag true, adds one more field with the flag false, runs the builder through _con, and traces the result. Read side by side, the branches agree on everything except that one extra field and the tag at the front of the trace text.

The awkwardness is that the structure hides this. The if chain suggests four different operations, while there is really one operation with one variable part. The existing comment on the id fields also sits only in the MoveNow branch, although it is equally true of the other three, so someone reading the LogNow branch has to go back up to learn what the true and false flags mean. A slip such as a swapped id in a single copy would compile and would affect just one command, which makes it easy to miss.

I want the common part to stand once, ahead of the decision, and the decision to contain only what varies. So the builder with its three key fields comes first, each branch adds its own column, and the execution and the trace follow after the chain. The order in which fields reach the builder is still application_id, stream_id, method_id and then the request column, so the builder receives the same calls in the same sequence for every command.

The obvious alternative is a private helper taking a column name and a value. The trouble is the value: mvrnow gets an integer, while trtnow and lognow get a boolean. A single helper would need an object parameter or a pair of overloads, and I would have to check how AddValueField treats a boxed value before trusting it. Leaving the fourth AddValueField call in each branch with its literal keeps exactly the argument types used today and avoids that question altogether.

A switch would also work, but the if chain is not what makes this hard to read; the repeated bodies are. Once each body is a single line, the chain is short and its existing comments about the shared mvrnow column and the boolean columns still sit where they belong. Keeping the conditions as they stand also makes it easy to verify that no command type has moved to a different column.

The one thing that needs care is a command type outside the four. Today the chain simply falls through, and nothing runs and nothing is traced. With the execution placed after the chain, falling through would send a builder that has key fields and nothing to set. A closing else that returns prevents that. The builder is now created and then dropped in that case, which is a small amount of wasted work, and _con is still not touched, so an unlisted type remains harmless even before a connection has been set.

The trace text can be shared as well, because the tag in each message is the same word as the command type's member name. Concatenating type into the string yields that name, assuming StreamMethodCommandType is an ordinary enum with distinct values, which it probably is given how it is compared. The cost is that renaming a member would now rename the tag too. I accept that, since a tag that follows the command is less likely to go stale than four literals.

Take application 3, stream 2, method 5 with ForceMoveNow. Under the present lines the second branch adds the ids 3, 2 and 5 as keys, sets mvrnow to 2, runs the builder and traces a text that starts with "[ForceMoveNow] executed: ". Under the new lines the ids go in first, the same branch contributes mvrnow with 2, and the shared tail runs the builder and produces the same opening text followed by the same builder output. With LogNow and the same ids, the field is lognow with true and the tag is "[LogNow]", both before and after.

Timing and failure behaviour carry over too. The trace still comes after ExecuteNonQuery, so an exception from the connection leaves the method before anything is traced, and there is still no catch around it. The lambda given to Info captures a builder that nobody modifies after the statement has run, so it does not matter whether the text is produced at once or later.

The comments have to follow the code. The opening description says that each branch builds the same keyed UPDATE, which stops being true, so it should say that the update is built, run and traced in one place and that the command type picks the column and value. The remark about the id fields moves up beside the shared builder, where it covers all four commands. The closing else deserves a short comment of its own, because a bare return there could look like an oversight.

A test should pin the column and value for each of the four types: mvrnow with 1, mvrnow with 2, trtnow with true and lognow with true, each with the three ids as keys and exactly one statement run. Distinct id values matter, since equal ones would hide a swap. It should also pass a value outside the four and check that nothing is executed or traced, as that is the case this arrangement could most easily break. Checking the four trace prefixes would guard the assumption about member names.

@@ -1,7 +1,7 @@
 /*
  * Sets a request column on one stream_method row, found by application, stream and method id, to
- * trigger a move, forced move, transmit or log action. Each branch builds the same keyed UPDATE
- * and differs only in the column and value it sets; the statement is traced after it runs. Command
+ * trigger a move, forced move, transmit or log action. The keyed UPDATE is built, run and then
+ * traced in one place; the command type only picks the column and the value it sets. Command
  * types not listed do nothing, and exceptions from the connection reach the caller uncaught.
  */
 using System;
@@ -39,60 +39,43 @@
         {
             CS3Trace t = OBJECT.CS3Trace(this);
 
+            // The three id fields are passed with flag true and pick the row; only the fourth
+            // field, added below according to the command type, is written.
+            SqlUpdateBuilder builder = new SqlUpdateBuilder("stream_method");
+            builder.AddValueField("application_id", applicationId, true);
+            builder.AddValueField("stream_id", streamId, true);
+            builder.AddValueField("method_id", methodId, true);
+
             // MoveNow and ForceMoveNow share the mvrnow column and differ only in its value: 1 for
             // a normal move, 2 for a forced one.
             if (type == StreamMethodCommandType.MoveNow)
             {
-                SqlUpdateBuilder builder = new SqlUpdateBuilder("stream_method");
-                // The three id fields are passed with flag true and pick the row; only the fourth
-                // field is written.
-                builder.AddValueField("application_id", applicationId, true);
-                builder.AddValueField("stream_id", streamId, true);
-                builder.AddValueField("method_id", methodId, true);
                 builder.AddValueField("mvrnow", 1, false);
-
-                _con.ExecuteNonQuery(builder);
-
-                t.Info(buttonPressed => "[MoveNow] executed: " + builder.ToString());
             }
             else if (type == StreamMethodCommandType.ForceMoveNow)
             {
-                SqlUpdateBuilder builder = new SqlUpdateBuilder("stream_method");
-                builder.AddValueField("application_id", applicationId, true);
-                builder.AddValueField("stream_id", streamId, true);
-                builder.AddValueField("method_id", methodId, true);
                 builder.AddValueField("mvrnow", 2, false);
-
-                _con.ExecuteNonQuery(builder);
-
-                t.Info(buttonPressed => "[ForceMoveNow] executed: " + builder.ToString());
             }
             else if (type == StreamMethodCommandType.TransmitNow)
             {
                 // TransmitNow and LogNow set the boolean columns trtnow and lognow to true instead
                 // of an integer code.
-                SqlUpdateBuilder builder = new SqlUpdateBuilder("stream_method");
-                builder.AddValueField("application_id", applicationId, true);
-                builder.AddValueField("stream_id", streamId, true);
-                builder.AddValueField("method_id", methodId, true);
                 builder.AddValueField("trtnow", true, false);
-
-                _con.ExecuteNonQuery(builder);
-
-                t.Info(buttonPressed => "[TransmitNow] executed: " + builder.ToString());
             }
             else if (type == StreamMethodCommandType.LogNow)
             {
-                SqlUpdateBuilder builder = new SqlUpdateBuilder("stream_method");
-                builder.AddValueField("application_id", applicationId, true);
-                builder.AddValueField("stream_id", streamId, true);
-                builder.AddValueField("method_id", methodId, true);
                 builder.AddValueField("lognow", true, false);
+            }
+            else
+            {
+                // Any other command type has no request column, so there is nothing to run or trace.
+                return;
+            }
 
-                _con.ExecuteNonQuery(builder);
+            _con.ExecuteNonQuery(builder);
 
-                t.Info(buttonPressed => "[LogNow] executed: " + builder.ToString());
-            }
+            // The tag in brackets is the name of the command type, e.g. [MoveNow].
+            t.Info(buttonPressed => "[" + type + "] executed: " + builder.ToString());
         }
         #endregion
     }
